The PPS form does not make clear which bit rates a request carries. The DSI and DRI choices stay open while "Transmit PPS1" is unticked, although they only matter for PPS1. After an OK reply the response names the CID but says nothing about PPS0, PPS1 or the rates. The DSI list also ends in a blank entry that stands for no rate.

Let the rates be chosen only when PPS1 is to be transmitted, drop the blank entry, and have an OK reply state whether PPS1 was sent and, if so, with which rates. The request bytes for the named rates must stay the same.

A PPS exchange exists mainly to agree on bit rates, yet this form is vague about them at both ends. Run converts the checkbox into PPS0 and the two list positions into PPS1, then hands all three bytes to TYPESTD_A_PPS_CONVTX. When the reply is good, the text built for the response box finishes with the CID and a line break, and retu is set to 1 straight after. Nothing there mentions PPS0, PPS1 or a rate, so the operator has to look back at the controls and trust that they have not moved since.

The controls themselves can mislead too. The constructor only sets each list to its first position, and the checkbox has a caption but no handler, so ticking or unticking it has no effect on anything else in the form. Somebody can pick 212 in both directions, forget the tick, get an OK and believe that the faster rate was negotiated. ASTFUNC_CONV_PPS1 runs in either case; whether its byte goes on the wire is probably decided from PPS0 inside the shared object.

The third gap is the DSI list. After the 106, 212, 424 and 848 entries comes one whose text is a single space. Run casts the position directly, so choosing it passes 4 as a DSI value, while the four labelled entries pass 0 to 3. A report that is meant to name the rate has no name for that one. I could print its number instead, but that would dress up a choice that means nothing to the operator. Taking it out is cleaner, and because it is last, no labelled entry changes position and the value sent for each rate stays as it is.

For the controls, I want the rate group to follow the checkbox. Disabling groupBox3 as a whole is better than disabling the two lists separately, because the captions grey out with them and the group reads as not applicable. Disabling a group does not clear what is selected inside it, so SelectedIndex stays valid and the ASTFUNC_CONV_PPS1 call gets the same kind of argument as before. If the operator picks rates, unticks the box and ticks it again, the earlier picks are still there.

I considered forcing both lists back to the first entry when the box is unticked. That would throw away the operator's picks, and it would change the PPS1 value handed to TYPESTD_A_PPS_CONVTX in a case where I only want to change what can be clicked. Leaving the selections alone keeps the sending side out of this altogether.

The initial state needs care. CheckedChanged fires only when the value changes, so a handler alone would leave the group open on a fresh form with the box unticked. I therefore put the rule in one small method and call it both from the handler and at the end of the constructor. If somebody later makes the box ticked by default, the group will still start out right.

For the report, the text should be put together when the bytes are made, not after the exchange. The lists and the checkbox are live controls, and I do not want the wording to depend on whether anything can alter them while PollingCmd is busy. Building the string directly after the ASTFUNC_CONV_PPS1 call means that the rate names and the bytes come from the same reading of the form. It is then appended only in the OK branch, after the CID line.

The rate names come from the list entries and not from the DSI and DRI enum members. The entries carry the divisor and the speed in words the operator has just read, whereas the enum names would have to be checked for readability. One entry, the 106 one, has a trailing space, so I trim the text before using it. I say "Tag Send" and "Tag Receive" next to DSI and DRI because the direction is easy to mix up when only the abbreviations are given.

Take an OK reply with the box ticked and 212 chosen in both lists. Today the text stops after the CID. Assuming that the conversions give 11 for PPS0 and 05 for PPS1, which I expect from the usual PPS layout, the new text goes on with "PPS0> 11 - PPS1 sent", then "PPS1> 05", then "Tag Send (DSI)> Div 2(212 KBits/s)" and "Tag Receive (DRI)> Div 2(212 KBits/s)". The hex digits are whatever the shared object returned, so the report does not rest on my assumption.

Now take the same lists with the box unticked. Today that reply also stops after the CID, so the two cases cannot be told apart from the response. With the change it continues with a single line, "PPS0> 01 - PPS1 not sent", if the conversion gives 01. I deliberately print neither the PPS1 byte nor any rate there: ASTFUNC_CONV_PPS1 has still filled the variable, but showing it would suggest a negotiation that did not take place.

Callers are barely touched. The main ISO14443A form creates this one with its parameterless constructor, and that keeps its signature. Run keeps its signature as well, and the OK branch still sets retu to 1. What a user will notice is that the rate group starts out greyed, that the DSI list is one entry shorter, and that an OK reply has more text. The summary at the top of the class file describes what lands in the response box, so it should mention the first and the last of these.

A test should pin down the group's state on a new form, after ticking and after unticking, and that the selections survive that round trip. It should compare the text of an OK reply for both checkbox states, including the 106 entry, whose trailing space must not show up. Going through the four DSI positions and confirming that they still yield the values 0 to 3 would guard the request itself. The layout on screen still has to be looked at by eye, since the longer lines may need horizontal scrolling in the response box.

@@ -3,7 +3,9 @@
  * DSI/DRI choices into the PPSS, PPS0 and PPS1 bytes through the shared ClassLANRELIX_ISO14443A
  * object. That object then builds the send frame and exchanges it through PollingCmd. The exchange
  * status is appended to the object's TextBoxLog. Only a completed exchange is decoded into
- * richTextBox_Resp. Run returns 1 for a decoded OK reply, 0 for an error status or a bad format,
+ * richTextBox_Resp. An OK reply also lists the PPS0 byte and, with "Transmit PPS1" ticked, the PPS1
+ * byte and its DSI/DRI rates. The two rate lists are disabled while that box is unticked.
+ * Run returns 1 for a decoded OK reply, 0 for an error status or a bad format,
  * and otherwise the PollingCmd code.
  */
 using System;
@@ -91,6 +93,10 @@
             LANRELIX_ISO14443A.ASTFUNC_CONV_PPS0(Checkbox_TransmitPPS1.Checked, ref PPS0);
             LANRELIX_ISO14443A.ASTFUNC_CONV_PPS1((ClassLANRELIX_ISO14443A.DSI)Combobox_DSI.SelectedIndex, (ClassLANRELIX_ISO14443A.DRI)Combobox_DRI.SelectedIndex, ref PPS1);
 
+            // Built here, next to the bytes, so the report names the choices that were really sent
+            // even if the controls change later. Only an OK reply shows it.
+            string RateReport = ConvRateReport(Checkbox_TransmitPPS1.Checked, PPS0, PPS1);
+
             LANRELIX_ISO14443A.TYPESTD_A_PPS_CONVTX
                 (PPSS, PPS0, PPS1,
                 ref SndLen, ref SndBuf, ref SndRealLen);
@@ -163,6 +169,9 @@
                     LANRELIX_ISO14443A.ASTFUNC_CONV_PPSS(PPSS, ref myvar);
                     mystr = mystr + "CID = " + myvar.ToString(); 
                     mystr = mystr + "\r\n";
+
+                    // Like the CID, the rates are those of the request, not read from the reply.
+                    mystr = mystr + RateReport;
                     retu = 1;
 
                 }
@@ -197,6 +206,47 @@
 
         }
         
+        /// <summary>
+        /// Builds the response lines for PPS0 and PPS1. The rates are named only when PPS1 is part
+        /// of the request, because DSI and DRI mean nothing without it.
+        /// </summary>
+        private string ConvRateReport(bool TransmitPPS1, Byte PPS0, Byte PPS1)
+        {
+            string mystr;
+
+            mystr = "PPS0> " + Convert.ToString(PPS0, 16).ToUpper().PadLeft(2, '0') + " - ";
+
+            if (!TransmitPPS1)
+            {
+                // The PPS1 byte is left out here, since showing it would suggest it was sent.
+                mystr = mystr + "PPS1 not sent\r\n";
+                return mystr;
+            }
+
+            mystr = mystr + "PPS1 sent\r\n";
+            mystr = mystr + "PPS1> " + Convert.ToString(PPS1, 16).ToUpper().PadLeft(2, '0') + "\r\n";
+
+            // Some list entries end in a space, so the texts are trimmed.
+            mystr = mystr + "Tag Send (DSI)> " + Combobox_DSI.Text.Trim() + "\r\n";
+            mystr = mystr + "Tag Receive (DRI)> " + Combobox_DRI.Text.Trim() + "\r\n";
+
+            return mystr;
+        }
+
+        /// <summary>
+        /// Opens the group with the DSI and DRI lists only while PPS1 is to be transmitted. A
+        /// disabled group keeps its selections, so Run can still read both indexes.
+        /// </summary>
+        private void UpdateRateChoice()
+        {
+            groupBox3.Enabled = Checkbox_TransmitPPS1.Checked;
+        }
+
+        private void Checkbox_TransmitPPS1_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateRateChoice();
+        }
+
 		private System.ComponentModel.IContainer components = null;
 
         public Form_ISO14443A_PPS()
@@ -207,6 +257,10 @@
             Combobox_CID.SelectedIndex = 0;
             Combobox_DSI.SelectedIndex = 0;
             Combobox_DRI.SelectedIndex = 0;
+
+            // CheckedChanged does not fire for the initial state, so the rate group is set once
+            // here.
+            UpdateRateChoice();
         }
 
 		/// <summary>
@@ -359,8 +413,7 @@
             "Div 1(106 KBits/s) ",
             "Div 2(212 KBits/s)",
             "Div 4(424 KBits/s)",
-            "Div 8(848 KBits/s)",
-            " "});
+            "Div 8(848 KBits/s)"});
             // 
             // label1
             // 
@@ -390,6 +443,7 @@
             this.Checkbox_TransmitPPS1.TabIndex = 5;
             this.Checkbox_TransmitPPS1.Text = "Transmit PPS1";
             this.Checkbox_TransmitPPS1.UseVisualStyleBackColor = true;
+            this.Checkbox_TransmitPPS1.CheckedChanged += new System.EventHandler(this.Checkbox_TransmitPPS1_CheckedChanged);
             // 
             // groupBox1
             //
